The cargo transfer and jettison dialogs offer the same few amount buttons for every resource, and nothing on screen says which resource a button moves or which dialog is open. Players should be able to read both before they tap, with the buttons themselves unchanged.

CargoDialog goes through five resources and makes three amount keys for each. The key's object name comes from the resource and the amount, but its label is the amount alone. With what as "Transfer" and part as "Ten", metalsTen and organicsTen both read "Ten", and the five Single keys are equally indistinguishable. The prefab's name carries what, yet that is an object name and not text on the dialog. A player who means to move gas therefore has to rely on the order of the keys.

The simplest cure would be to put the resource into each key's label, such as "Metals Ten". I prefer not to, because that alters fifteen existing texts per dialog, and anything that finds a key by its label would stop matching. A separate label ahead of each group of three says the same thing once and leaves the keys' names, labels and handlers as they are. The plural in each pair already reads well as a heading, so no new table is needed, only a small helper that makes a UILabel and sets its text.

For "Transfer", the dialog gains a child named title that reads "Transfer Resources", and the Metals pass makes metalsCaption, reading "Metals", just before metalsSingle. For "Jettison" the title reads "Jettison Resources". Gas and Darkmatter are spelled the same in singular and plural, so their captions need no special case. The captions go in no field of the dialog, so T needs no new member. The comment on the pairs has to mention the caption as another use of the plural.

Both dialogs gain six extra children, so the sibling positions of the keys shift. Code that looks keys up by name or through the dialog's fields is unaffected; whether anything depends on child index still has to be checked. A test should pin the title and the five captions in each dialog, and that metalsSingle is still labelled "Single".

@@ -164,10 +164,14 @@
         /// </summary>
         private static GameObject CargoDialog<T>(Builder b, string what, string part, Func<T, EventDelegate.Callback[]> requests) where T : Component {
             return b.Prefab<T>(what + "ResourcesDialog", d => {
+                // Both dialogs are built alike, so a title tells them apart on screen.
+                CargoCaption(b, d.transform, "title", what + " Resources");
                 // Each pair holds a singular, used only by the Single handler, and a plural, used
-                // by the field names and the other handlers. Gas and Darkmatter are spelled the
-                // same in both.
+                // by the caption, the field names and the other handlers. Gas and Darkmatter are
+                // spelled the same in both.
                 foreach (var (one, many) in new[] { ("Metal", "Metals"), ("Organic", "Organics"), ("Gas", "Gas"), ("Radioactive", "Radioactives"), ("Darkmatter", "Darkmatter") }) {
+                    // The caption comes ahead of the resource's three keys, such as metalsCaption.
+                    CargoCaption(b, d.transform, many.ToLower() + "Caption", many);
                     foreach (var amount in new[] { "Single", part, "All" }) {
                         // Example: Radioactives with Ten gives field radioactivesTen and method
                         // MoveTenRadioactives, while Single gives radioactivesSingle and
@@ -176,7 +180,8 @@
                         var move = (EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), d, "Move" + amount + (amount == "Single" ? one : many));
                         // GetField with no binding flags finds only public fields. If T lacks one
                         // it returns null and SetValue throws, so T must declare all fifteen
-                        // fields (five resources times three amounts).
+                        // fields (five resources times three amounts). The key is labelled with the
+                        // amount alone; the caption made above names the resource it moves.
                         typeof(T).GetField(field).SetValue(d, Key(b, d.transform, field, amount, move));
                     }
                 }
@@ -194,6 +199,14 @@
         }
 
         /// <summary>
+        /// A fixed text in a cargo dialog: its title, or the resource that the next keys move.
+        /// </summary>
+        private static void CargoCaption(Builder b, Transform parent, string name, string text) {
+            // The text never changes, so the label is kept in no field of the dialog.
+            b.Make<UILabel>(name, parent, l => l.text = text);
+        }
+
+        /// <summary>
         /// A list of pooled item cells of type T (its buttons made by cellSetup) in a scroll view.
         /// </summary>
         private static GeneralEquipmentItemScrollView ItemCells<T>(Builder b, Transform parent, Action<T> cellSetup) where T : GeneralEquipmentItemCell {
